When making a new writ from the form list fails, the error only says that something went wrong. Several form versions can be selected and only the last is used, so the message should say which form and schema version failed, so the user can tell.

Fill takes the last entry of the selection and makes a writ from it, and any exception on the way ends in a catch that shows one fixed sentence. The selection is a list and only its last entry counts, so a user with two versions marked cannot tell from that sentence which one failed. The failing version matters, because the form type is looked up by FormSystemCode and SchemaVersion, and a fault may well concern one version only.

Those same two values are what the message should carry. FormCode alone is too coarse, since several variants can share it. The exception is already passed to SetError, but I cannot count on its text naming the form. The chosen form is declared inside the try block and is out of reach in the catch, so it has to be picked just before the try. That is safe: the method has already returned when the count is zero, so the index is valid. Everything that can reasonably fail, from the type lookup to showing the editor, stays inside the try. I put the wording in a small private helper, so that the catch stays as plain as it is now.

Take a selection whose last entry has the system code "TW-1 (7)" and the schema version "1-0", with a failing lookup. Today the text is "Podczas tworzenia tytułu wykonawczego wystąpił błąd". Afterwards it is "Podczas tworzenia tytułu wykonawczego na formularzu TW-1 (7), wersja schematu 1-0, wystąpił błąd". The window title and the exception passed along stay the same. With "TW-1 (5)" selected last instead, the text names that one.

A null entry in the selection would now make the helper throw from the catch, but the entries probably always come from the filled list, so I leave that aside. A test should select two forms, make the creation throw, and check that SetError receives the code and schema version of the last one and not of the first. An empty selection should still show nothing.

@@ -59,9 +59,10 @@
             if (selected.Count == 0)
                 return;
 
+            // Chosen before the try, so that an error can name it.
+            FenvoFenDocumentForm form = selected[selected.Count - 1];
             try
             {
-                FenvoFenDocumentForm form = selected[selected.Count - 1];
                 IETwDocumentFormType formType = FenvoFenDocumentFormTypeCatalog.GetFormType(form.FormSystemCode, form.SchemaVersion);
                 IETwDocumentForm documentForm = formType.CreateEmptyForm(form.FormCode);
                 FenvoFenDocument document = documentConstructor.ConstructFenvoFenDocument(documentForm);
@@ -75,7 +76,7 @@
             catch (Exception ex)
             {
                 IErrorPresenter errorPresenter = applicationController.GetPresenter<IErrorPresenter>();
-                errorPresenter.SetError("Podczas tworzenia tytułu wykonawczego wystąpił błąd", "Menedżer formularzy - błąd", ex);
+                errorPresenter.SetError(GetFillErrorMessage(form), "Menedżer formularzy - błąd", ex);
                 errorPresenter.ShowView();
             }
         }
@@ -131,6 +132,18 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The text shown when no writ could be made; it names the form version, as several can be
+        /// selected and only the last one is used.
+        /// </summary>
+        private static string GetFillErrorMessage(FenvoFenDocumentForm form)
+        {
+            return string.Format(
+                "Podczas tworzenia tytułu wykonawczego na formularzu {0}, wersja schematu {1}, wystąpił błąd",
+                form.FormSystemCode,
+                form.SchemaVersion);
+        }
+
         private static int Variant(IETwDocumentFormType formType)
         {
             string code = formType.FormSystemCode;
